The purge cycles ignore part of their setup and give no progress. After each N2 vent the fast pump opens straight at the vent pressure, although the first pump-down goes through the soft pump to the crossing pressure. The configured purge pump time is loaded but has no effect, and the purge counter stays at zero for the whole run.

Each cycle should pump back as gently as the first pump-down, then keep pumping at base for the configured time. Callers should be able to read how many cycles are finished and out of how many. Longer purge runs are expected.

The sequence in Monitor has two parts that should treat the chamber the same way and do not. Before the loop, the module is pumped through the soft valve until the pressure is under `_CrossingPressure`, and only then does `SwitchFastPump` take over down to `_basePressure`. Inside the loop, the vent step fills the module to `_purgeVentPressure`, `ClosePurge` shuts the gas off, and the next step is `SwitchFastPump` directly. The crossing pressure plays no role there.

That matters whenever the vent pressure is set above the crossing pressure. The crossing pressure exists to say when the fast pump may open, and the loop then opens it above that limit in every cycle. The usual reason for a soft stage is to avoid a sudden rush of gas that stirs particles or loads the pump, so skipping it in a routine meant to clean the volume is probably not intended. The step enum points the same way: `kPurgePumpToCrossing` sits between `kPurgeDelay_2` and `kPurgePumpToBase`, yet the loop goes from one to the other without it.

The second gap is the purge pump time. `_purgePumpTime` is read from configuration in Start, but no step in the sequence takes it. The loop leaves the pump-back as soon as the pressure drops under base and goes back to `LoopStart`, which closes the fast valve. An operator who raises the setting to get a longer pump between vents sees no difference. `kPurgePumpDelay` is again a step name with no step behind it.

The third gap is `PurgeCounter`. It is public, has a private setter and is set to zero in Start with a comment about counting from zero, but none of the steps ever raises it. Anyone who reads it during a run gets zero in the first cycle and zero in the last. Even with a correct count, a reader would not know what it counts towards, because the configured number of cycles is held in a private field.

I treat these three as one piece of work, since they are all the same omission: the loop body is shorter than the cycle its settings, step names and counter describe. The order of a full cycle becomes close the fast pump, vent, close the purge, soft pump under crossing, fast pump under base, hold, count. The steps that already exist in the loop keep their order, and the new ones fall in where the enum already has them, with a new `kPurgeCount` after the hold.

For the soft stage I add `SwitchSoftPump`, a mirror of `SwitchFastPump`: it closes the fast valve and opens the soft one. I use it for the first pump-down as well, so both descents go through the same two actions. The one difference for the first pump-down is an additional close command to the fast valve, at a point where `kCloseValves` has just given the valves a second to settle. I could open the soft valve alone, but stating both valve positions in each switch means neither action leans on what an earlier step left behind.

Take a crossing pressure of 2000, a base pressure of 100 and a vent pressure of 5000. Today the vent ends at 5000 or a little over, the purge closes, and one second later the fast valve opens at about that pressure. With the soft stage, the soft valve opens there instead, and the fast valve waits until the reading is under 2000. It then runs until the reading is under 100, as it does now.

With a vent pressure of 1500 and the same crossing pressure, the module is already under 2000 when the soft step begins. Its condition holds at once, so the step should pass almost immediately and the fast pump takes over nearly as early as today. Sites that vent below crossing therefore lose almost no time to the extra stage, and I need no special case that compares the two settings.

The hold is a plain timed step with `NullFun`, since the fast valve is already open from the step before and should simply stay open. The runner takes milliseconds, so the value is multiplied by 1000, which treats the setting as seconds. A field default of 120 makes sense as seconds and hardly as milliseconds, but the unit in the configuration description still has to be checked before this reaches a tool. A setting of zero gives a delay of zero, which is effectively the present behaviour.

This makes runs longer, and that is the point of the setting. With the field defaults of 30 cycles and 120 seconds, the holds add 3600 seconds in total; with three cycles they add 360. The load lock and transfer module entities both start this routine and then poll Monitor, so they need no change to go on waiting. If either of them puts its own limit on the whole purge, that limit should be checked against the longer run.

I count in a separate short step after the hold rather than in the action of the hold itself. An action belongs to the start of a step, so counting there would report a cycle as finished while its hold is still running. I also stay away from `LoopEnd`, because its action closes every valve and is described as belonging to the end of the loop, not to each pass. With its own step the counter reads 1 after the first hold and 3 after a three-cycle run, where today it reads 0 at both points. This relies on the runner calling an action once per step entry, which it probably does but which is worth confirming, because the existing valve actions would hide a repeated call and a counter would not.

For the total I expose the configured count read-only as `PurgeCycleTotal`, so a display can show 2 of 3. Start already resets the counter, and Abort does not touch it, so after an abort it still tells how many cycles were finished. A cycle cut short in its hold is not counted, which is the honest reading. I say so in the comments, because that value is most useful when a run stops early.

The crossing and base conditions are now each needed in two places, so I name them `IsBelowCrossing` and `IsBelowBase`, and add `IsVented` for the vent step. The comparisons stay exactly as they are: strictly below for pumping, at or above for venting. The limit of 600000 milliseconds would otherwise be written five times, so it becomes `_pressureTimeout` with the same value. The soft stage gets that same limit, so a soft valve that does not pump ends the step in the same way as any other pressure wait.

A test should drive the routine with a simulated pressure and record the valve commands. With a vent pressure above crossing, the fast valve must not open after a vent until the reading is under crossing; a reading of exactly 2000 must still hold it back. With a vent pressure below crossing, the fast valve must follow without a long wait. The loop must not close the fast valve before the purge pump time has passed. `PurgeCounter` must rise by exactly one per cycle across many polls, equal `PurgeCycleTotal` at the end, keep its value after Abort during a later cycle, and be zero again after the next successful Start.

@@ -3,8 +3,10 @@
  * of N2 vent and pump cycles. Start requires the lid, vent, purge and pump valves to be closed,
  * closes every valve of the module, loads the limits and cycle count from configuration and starts
  * the runner. Monitor is polled and drives the sequence: soft pump to the crossing pressure, fast
- * pump to base, then the loop of vent to the purge pressure and fast pump back to base. TMPurge
- * vents through its vent valve, while LLA and LLB set a flow of 2000 and open their purge valve.
+ * pump to base, then the loop of vent to the purge pressure, soft pump to the crossing pressure,
+ * fast pump back to base and a hold on the fast pump for the configured purge pump time.
+ * PurgeCounter goes up by one at the end of each cycle. TMPurge vents through its vent valve,
+ * while LLA and LLB set a flow of 2000 and open their purge valve.
  */
 using Venus_RT.Devices;
 using Torrozo.Core.RT.Routine;
@@ -25,10 +27,37 @@
         private double _CrossingPressure = 2000;
         private double _purgeVentPressure = 10;
         private int _purgeCycleCounter = 30;
+        // Seconds the fast pump stays on after base pressure is reached in each cycle.
         private int _purgePumpTime = 120;
+        // Longest wait, in milliseconds, for any step that ends on a pressure reading.
+        private const int _pressureTimeout = 600000;
         private readonly JetTM _JetTM;
 
+        /// <summary>
+        /// Number of purge cycles finished in the current or last run. A cycle counts once its
+        /// hold on the fast pump is over, so a cycle that is cut short is not included.
+        /// </summary>
         public int PurgeCounter { get; private set; } = 0;
+
+        /// <summary>
+        /// Number of purge cycles a run consists of, as loaded by the last successful Start.
+        /// </summary>
+        public int PurgeCycleTotal => _purgeCycleCounter;
+
+        /// <summary>
+        /// The fast pump may take over from the soft pump.
+        /// </summary>
+        private bool IsBelowCrossing => _JetTM.GetModulePressure(Module) < _CrossingPressure;
+
+        /// <summary>
+        /// The pump-down is complete.
+        /// </summary>
+        private bool IsBelowBase => _JetTM.GetModulePressure(Module) < _basePressure;
+
+        /// <summary>
+        /// The N2 vent of a cycle is complete.
+        /// </summary>
+        private bool IsVented => _JetTM.GetModulePressure(Module) >= _purgeVentPressure;
 
         public MFPurgeRoutine(JetTM tm, ModuleName mod) : base(mod)
         {
@@ -47,6 +76,7 @@
             kPurgePumpToCrossing,
             kPurgePumpToBase,
             kPurgePumpDelay,
+            kPurgeCount,
             kPurgeEnd,
             kEnd,
         }
@@ -68,6 +98,7 @@
 
 
                 // The counter is reset here so that each purge run starts counting from zero.
+                // Monitor raises it by one for every finished cycle.
                 PurgeCounter = 0;
                 return Runner.Start(Module, Name);
             }
@@ -78,17 +109,21 @@
         public RState Monitor()
         {
             // Before the loop, the module is soft pumped below the crossing pressure and then fast
-            // pumped below the base pressure, each step bounded by 600000 ms. With a cycle count
-            // of 3, the loop runs three times: close the fast pump, vent until pressure reaches
-            // the purge vent pressure, close the purge, and pump below base again. All valves are
-            // closed when the loop ends.
+            // pumped below the base pressure. With a cycle count of 3, the loop runs three times:
+            // close the fast pump, vent until pressure reaches the purge vent pressure, close the
+            // purge, soft pump below crossing, fast pump below base, keep the fast pump on for the
+            // purge pump time, and count the cycle. Each step that waits for a pressure is bounded
+            // by _pressureTimeout. All valves are closed when the loop ends.
             Runner.Delay(PurgeStep.kCloseValves, _delay_1s)
-                .Run(PurgeStep.kPumpToCrossing, HOFs.WrapAction<ModuleName, bool>(_JetTM.TurnSoftPumpValve, Module, true), () => _JetTM.GetModulePressure(Module) < _CrossingPressure, 600000)
-                .Run(PurgeStep.kPumpToBase, SwitchFastPump, () => _JetTM.GetModulePressure(Module) < _basePressure, 600000)
+                .Run(PurgeStep.kPumpToCrossing, SwitchSoftPump, () => IsBelowCrossing, _pressureTimeout)
+                .Run(PurgeStep.kPumpToBase, SwitchFastPump, () => IsBelowBase, _pressureTimeout)
                 .LoopStart(PurgeStep.kPurgeDelay_1, "Purge", _purgeCycleCounter, HOFs.WrapAction<ModuleName, bool>(_JetTM.TurnFastPumpValve, Module, false), _delay_1s)
-                .LoopRun(PurgeStep.kPurgeVent, OpenPurge, () => _JetTM.GetModulePressure(Module) >= _purgeVentPressure, 600000)
+                .LoopRun(PurgeStep.kPurgeVent, OpenPurge, () => IsVented, _pressureTimeout)
                 .LoopRun(PurgeStep.kPurgeDelay_2, ClosePurge, _delay_1s)
-                .LoopRun(PurgeStep.kPurgePumpToBase, SwitchFastPump, () => _JetTM.GetModulePressure(Module) < _basePressure, 600000)
+                .LoopRun(PurgeStep.kPurgePumpToCrossing, SwitchSoftPump, () => IsBelowCrossing, _pressureTimeout)
+                .LoopRun(PurgeStep.kPurgePumpToBase, SwitchFastPump, () => IsBelowBase, _pressureTimeout)
+                .LoopRun(PurgeStep.kPurgePumpDelay, NullFun, _purgePumpTime * 1000)
+                .LoopRun(PurgeStep.kPurgeCount, CountCycle, _delay_50ms)
                 .LoopEnd(PurgeStep.kPurgeEnd, HOFs.WrapAction<ModuleName>(_JetTM.CloseModuleAllValves, Module), _delay_1s)
                 .End(PurgeStep.kEnd, NullFun, _delay_50ms);
             return Runner.Status;
@@ -96,7 +131,8 @@
 
         /// <summary>
         /// Flow is set to zero before the valves close, so a load lock's flow setpoint does not
-        /// stay at 2000 after an abort.
+        /// stay at 2000 after an abort. PurgeCounter is left alone, so it still tells how many
+        /// cycles were finished before the abort.
         /// </summary>
         public void Abort()
         {
@@ -108,8 +144,19 @@
         }
 
         /// <summary>
-        /// Also used for the pump-back in each cycle, where the soft valve is closed already and
-        /// only the fast valve opens.
+        /// First stage of every pump-down, both before the loop and after the vent of each cycle.
+        /// The fast valve stays closed until the pressure is below crossing.
+        /// </summary>
+        private bool SwitchSoftPump()
+        {
+            _JetTM.TurnFastPumpValve(Module, false);
+            _JetTM.TurnSoftPumpValve(Module, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Second stage of every pump-down: takes over from the soft pump once the pressure is
+        /// below crossing. The fast valve then stays open through the hold of the cycle.
         /// </summary>
         private bool SwitchFastPump()
         {
@@ -139,6 +186,16 @@
             return true;
         }
         /// <summary>
+        /// Runs as a step of its own after the hold, so that PurgeCounter only includes cycles
+        /// that have pumped for the full purge pump time.
+        /// </summary>
+        private bool CountCycle()
+        {
+            PurgeCounter++;
+            return true;
+        }
+
+        /// <summary>
         /// Mirrors OpenPurge per module: the TM vent valve closes, and load locks get their flow
         /// zeroed and their purge valve closed.
         /// </summary>
